The sound toggle's click feedback is inconsistent. When sound is turned back on, the click is requested before the unmute, while audio is still muted, so it is probably never heard. When sound is turned off, the saved flag already reads "off" by the time the click is requested, so any check on that flag would swallow the click. Both directions should give one audible click, played while sound is on. The saved setting and the final mute or unmute must stay exactly as they are now. The music toggle is fine and should not change.

Today the `btn_Sound` case works in a fixed order. It flips `UserPrefs.isSound`, saves it, and requests `BUTTONCLICKSOUND`. Only then does it pick `UNMUTESOUND` or `MUTESOUND` from the new value. The comment above those lines describes this order as intended. The click is always requested after the flag has changed and before the audio state catches up with it.

That order is wrong in both directions. Take a player who has sound on, so `isSound` is true. The flag becomes false and is saved, then the click is requested, then `MUTESOUND`. The audio is still live, but the flag already says sound is off. If `GameManager` gates the click on `UserPrefs.isSound`, which is probably how it honours the setting, the click is dropped. Now take a player with sound off, so `isSound` is false. The flag becomes true, then the click is requested while the mute is still in force, and only then comes `UNMUTESOUND`. That click is probably lost to the mute. So the click either depends on a flag that has already flipped, or is played into a mute that has not yet been lifted.

The fix is to request the click at the one moment when both the flag and the audio state say "on". When switching off, that moment is before anything changes: click, then flip and save the flag, then mute. When switching on, it is after everything changes: flip and save the flag, then unmute, then click. This holds whether `GameManager` suppresses the click by the flag or by the mute state, so I do not need to settle which one it checks.

I branch on the current value of `UserPrefs.isSound` and write each direction out explicitly. One alternative the code suggests is to keep the single toggle and just move the click after the unmute or mute call. That only fixes the "on" direction: when switching off, the click would then follow `MUTESOUND` and be silenced for certain. Another is to keep the toggle expression and wrap only the click in a condition. That leaves the order of the flag flip and the click tangled in a way that is hard to read. Two explicit branches of four statements each say plainly what happens.

Several things stay the same. The analytics event is still logged first, and the flag is still saved immediately, so the setting survives a restart. The final audio state is still `MUTESOUND` exactly when the flag ends up false and `UNMUTESOUND` exactly when it ends up true. In both branches `UserPrefs.Save()` still runs before the mute or unmute call, as it does today. Nothing outside this case changes. The caller still passes the clicked `GameObject` to `myOnClick` and gets no result back.

The `btn_Music` case keeps its order. The button click is a sound effect rather than music, so muting or unmuting music probably does not affect whether the click is heard. Its current order of flip, save, click, then music state gives an audible click either way. Changing it would only add churn.

The comment above the sound toggle now states the opposite of what the code will do, so it has to be rewritten. It should say when the click is requested in each direction and why, and it should keep the note that the flag is saved at once.

A test with a recording stand-in for `GameManager` should pin down both directions. Starting from `isSound == true`, the recorded states must be `BUTTONCLICKSOUND` then `MUTESOUND`, and the flag must end false and be saved. Starting from `isSound == false`, they must be `UNMUTESOUND` then `BUTTONCLICKSOUND`, and the flag must end true and be saved. A further check should confirm that `isSound` is still true at the moment the click is requested in both cases. That check is what catches a regression to the old order.

@@ -46,11 +46,23 @@
 		case "btn_Sound":
 			GAManager.Instance.LogDesignEvent("MainMenu::Sound");
 			// The flag is flipped and saved at once, so the setting survives a restart. The click
-			// sound is requested before the mute or unmute state that follows the new value.
-			UserPrefs.isSound = !UserPrefs.isSound;
-			UserPrefs.Save();
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			GameManager.Instance.ChangeState(UserPrefs.isSound ? GameManager.SoundState.UNMUTESOUND : GameManager.SoundState.MUTESOUND);
+			// is requested only while sound is on: when switching off it comes before the flag
+			// flips and before the mute, and when switching on it comes after the flag flips and
+			// after the unmute, so it is heard in both directions.
+			if (UserPrefs.isSound)
+			{
+				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+				UserPrefs.isSound = false;
+				UserPrefs.Save();
+				GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
+			}
+			else
+			{
+				UserPrefs.isSound = true;
+				UserPrefs.Save();
+				GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
+				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+			}
 			break;
 		case "btn_Music":
 			GAManager.Instance.LogDesignEvent("MainMenu::Music");
